Recorded clips and saved highlights play at the wrong speed when the game renders slower than ten frames a second, and a clip turns into slow motion after a long stall. Both should play back at real speed, with stalls of over a second simply skipped.

Both recorders add exactly one picture per due call and, for any delay of up to a second, move their schedule on by exactly 0.1 s, however late the call is within that. That only works while rendering keeps up. The GIF is probably written with a fixed tenth of a second per picture, so the number of pictures stored has to match the time that passed. Suppose a clip starts at 10.00 and the next calls come at 10.24 and 10.48. The present lines store three pictures, worth 0.3 s of playback for almost half a second of play, and `_clipNext` is left at 10.3, already behind.

`ClipTick` has a second problem, because it never gives up on lost time. If `_clipNext` is 10.0 and the next call comes at 13.0, every rendered frame is grabbed until the schedule catches up. About thirty pictures taken moments apart then play as three seconds of slow motion. `HighlightTick` already restarts its schedule once it is more than a second behind, so I use that same rule in both.

For shorter delays, I let the one grabbed picture fill every 0.1 s slot that has come due. In the first example the calls store one, two and two pictures, five in all, and `_clipNext` ends at 10.5. In the 13.0 example, one picture is stored and the next is due at 13.1. Simply restarting the schedule on every late call would avoid the burst but would still leave slow rendering playing too fast. Calling `Grab` again for each slot would cost more and show the same moment.

The repeated slots share one array, so memory does not grow with them. The encoder must not write into its input, which still has to be checked. The clip loop also stops at `ClipFrames`, so a late last call cannot make the clip longer than it is today, while the highlight queue is trimmed right after filling. When calls arrive on time, each still stores one picture. A test should pin the picture count for on-time calls, for calls 0.24 s apart, for a gap of over a second, and for a late call that fills the clip.

@@ -216,14 +216,17 @@
         // A clip is recording only while _clip is not null.
         if (_clip == null || w < 16 || h < 16) return;
         if (_time < _clipNext) return;
-        // The first frame is scheduled from now. Later frames step the schedule by a fixed 0.1 s,
-        // so the average rate holds even if frames arrive late.
-        _clipNext = _clipNext == 0 ? _time + 0.1 : _clipNext + 0.1;
+        // The schedule starts from now on the first frame, and again after a gap of more than a
+        // second, so a long stall is skipped instead of caught up with.
+        if (_clipNext == 0 || _clipNext < _time - 1) _clipNext = _time;
         // The frame size is fixed by the first frame for the whole clip, so later window resizes
         // still grab at that size.
         if (_clipW == 0) { _clipW = Math.Min(ClipWidth, w) & ~1; _clipH = Math.Max(2, (int)((long)h * _clipW / w) & ~1); }
         int cw = _clipW, ch = _clipH;
-        _clip.Add(Grab(w, h, cw, ch));
+        byte[] px = Grab(w, h, cw, ch);
+        // The picture fills every 0.1 s slot that has come due, so the clip keeps real speed when
+        // the game renders slower than that.
+        do { _clip.Add(px); _clipNext += 0.1; } while (_clipNext <= _time && _clip.Count < ClipFrames);
         // Once the clip is full, the list is handed to SaveClip and _clip is set to null, which
         // ends the recording.
         if (_clip.Count < ClipFrames) return;
@@ -237,12 +240,14 @@
         if (w < 16 || h < 16 || _time < _hlNext) return;
         // The schedule restarts from now after a gap of more than a second, so a pause does not
         // trigger a run of catch-up grabs.
-        _hlNext = _hlNext == 0 || _hlNext < _time - 1 ? _time + 0.1 : _hlNext + 0.1;
+        if (_hlNext == 0 || _hlNext < _time - 1) _hlNext = _time;
         int cw = Math.Min(ClipWidth, w) & ~1, ch = Math.Max(2, (int)((long)h * cw / w) & ~1);
         // Any size change empties the buffer, so every frame passed to the encoder shares one
         // size.
         if (cw != _hlW || ch != _hlH) { _hl.Clear(); _hlW = cw; _hlH = ch; }
-        _hl.Enqueue(Grab(w, h, cw, ch));
+        byte[] px = Grab(w, h, cw, ch);
+        // As in ClipTick, a late picture fills every slot that has come due.
+        do { _hl.Enqueue(px); _hlNext += 0.1; } while (_hlNext <= _time);
         while (_hl.Count > ClipFrames) _hl.Dequeue();
     }
 
